Between two EndUpdate calls, SignalHolder's pending notification can stop matching what the holder contains. A signal read twice is announced twice, and a new one is announced as both new and refreshed. A signal removed by RemoveLocal, or dropped by Clear, before the batch closes is still announced by EndUpdate, although it is gone. Listeners can therefore show signals twice or bring dead ones back. Each batch should announce every signal at most once, as new if it was new, and only signals that are still held. Removal events should stay as they are.

The holder collects what ReadSignal touches in two lists, `_newEntries` and `_refreshedEntries`, and EndUpdate hands both to a single event. The lists are plain logs of reads: every read appends the signal to one of them, and nothing consults what is already there. They say what happened during the batch, whereas a listener needs to know what is different now that the batch is closing. Those two answers agree only while each signal is read once and nothing is removed before EndUpdate.

The first disagreement is repetition. When a signal is unknown, ReadSignal stores it in `_signals` and adds it to `_newEntries`. If the same rsn arrives again before EndUpdate, the signal is known by then, so the other branch adds it to `_refreshedEntries` as well. One object ends up in both lists. A signal that was already known and is read twice appears twice in the refreshed list. A listener that adds a row per new entry and updates a row per refreshed entry probably survives this, but it does redundant work and has to rely on the order in which it handles the lists.

The second disagreement is worse. RemoveLocal takes the entry out of `_signals` and raises its removal event at once, but it leaves the two lists alone. A signal read earlier in the same batch is reported as removed first and then, when EndUpdate runs, as new or refreshed. The last thing a listener hears about it is that it exists. Clear has the same gap: it empties `_signals` and `_families` and leaves the open batch in place, so the next EndUpdate announces signals the holder no longer has.

This is reachable in normal use. The router calls ReadSignal, RemoveLocal and EndUpdate on the same holder, so whether a removal lands in the middle of a batch depends on the order of incoming messages. I have not checked how often that happens in practice, but the holder should not depend on it never happening.

A concrete sequence shows the difference. Starting from an empty holder, I read 0x10, read 0x10 again, read 0x11, call RemoveLocal with 0x11 and then call EndUpdate. Today the removal event carries 0x11, and the closing event then carries a new list of 0x10 and 0x11 and a refreshed list of 0x10. With the change, the removal event is the same, and the closing event carries a new list of just 0x10 and null for the refreshed list.

A second sequence covers the empty outcome. With 0x20 already announced in an earlier batch, I read it once, remove it and call EndUpdate. Today that gives a removal followed by an event whose refreshed list holds the removed signal. With the change, the removal is the only event, because nothing is left in the batch and EndUpdate raises nothing for an empty one.

The smallest fix would be a Contains check before each Add and a Remove on both lists in RemoveLocal. I don't like it for two reasons. It scans a list on every read, and the initial load of signals is probably the largest batch there is, so the cost would grow with the square of its size. It would also compare Signal objects, which makes the result depend on how Signal defines equality. The rsn is already the identity everywhere in this class, so the batch should work with rsns as well.

I therefore want the pending state in one small private type that owns its rules. It keeps a set of pending rsns next to the two ordered lists, and an rsn enters a list only if the set did not hold it yet. That one condition covers both kinds of repetition. The first classification wins, which is the right one: a signal that was unknown when the batch opened is new to every listener, however often it is read afterwards. Since a repeated read fills the same Signal object, the listener still gets the latest content.

Order matters too. A dictionary from rsn to a new or refreshed marker would be shorter, but a dictionary promises no enumeration order, least of all after removals. Listeners today receive entries in the order they were read, and a list control may well show them that way. Keeping the two lists beside the set preserves the order of first reads.

For removal, RemoveLocal gathers the rsns that were really present and discards them from the batch in one go, before it raises its event. Filtering each list once against a set stays cheap even when many signals are removed together. Discarding before raising also means that a handler of the removal event already finds the batch consistent. The removal event itself stays as it is, including the case where nothing matched and its list is empty. I also keep reporting a signal that was removed before it was ever announced as new: suppressing that would alter the removal event, and a listener can ignore an entry it does not know.

A signal that is removed and then read again before EndUpdate needs care. Once its rsn has left the pending set, the second read finds no stored signal, creates a fresh object and records it as new. The listener hears a removal and then a new entry with the fresh object, which is exactly what took place. If the set were not cleaned along with the lists, the second read would be swallowed, so both must be handled in the same step.

The event arguments deserve attention, because today a kind without any reads is passed as null and never as an empty list. After discarding, one list can be empty while the other is not, so I turn an empty list into null when the rsns are looked up in `_signals`. Every pending rsn is still stored at that point, because RemoveLocal and Clear both drop pending state along with the entries. The batch is still replaced only after the event has been raised, which is when the lists are reset today. Clear starts a fresh batch and raises no event of its own, as before.

Tests should subscribe to the update event and check the lists it carries, since EntryCount cannot reveal any of this. I would cover a new signal read twice, a known signal read twice, removal of one signal out of several pending ones, removal of the only pending one followed by an EndUpdate that raises nothing, removal followed by another read, and Clear followed by EndUpdate. One more case should read several signals and assert their order, together with null for the unused list, so that the ordinary single-read batch is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps every Signal by rsn together with the SignalFamily objects that signals share, and batches
  * change notifications. ReadSignal creates or refreshes a signal from a SIGNAL node and records it
- * as new or refreshed. EndUpdate then raises one EntriesUpdate event with both lists and starts a
- * fresh batch. RemoveLocal raises its removal event immediately instead of batching it.
+ * as new or refreshed, once per batch. EndUpdate then raises one EntriesUpdate event with both lists
+ * and starts a fresh batch. RemoveLocal raises its removal event immediately instead of batching it,
+ * and takes the removed signals out of the open batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,9 @@
         private readonly IDictionary<ulong,SignalFamily> _families = new ReferenceHash<ulong, SignalFamily>(16);
 
         /// <summary>
-        /// Both lists are null between batches. They are created on the first signal read after the
-        /// last EndUpdate.
+        /// The open batch. It only ever names signals that are present in _signals.
         /// </summary>
-        private List<Signal> _newEntries;
-        private List<Signal> _refreshedEntries;
+        private UpdateBatch _batch = new UpdateBatch();
 
         public IEnumerable<SignalFamily> SignalFamilies => _families.Values;
 
@@ -47,7 +46,8 @@
 
         /// <summary>
         /// The node must be a SIGNAL node. The signal is registered, and sorted into the new or
-        /// refreshed batch, before its content is read.
+        /// refreshed batch, before its content is read. A signal that is read again within the same
+        /// batch stays where its first read put it.
         /// </summary>
         public void ReadSignal(ExpressNode node, IRefreshableCollector collector)
         {
@@ -59,13 +59,11 @@
                 signal = new Signal(this);
                 _signals[rsn] = signal;
 
-                if (_newEntries == null) _newEntries = new List<Signal>();
-                _newEntries.Add(signal);
+                _batch.AddNew(rsn);
             }
             else
             {
-                if (_refreshedEntries == null) _refreshedEntries = new List<Signal>();
-                _refreshedEntries.Add(signal);
+                _batch.AddRefreshed(rsn);
             }
 
             signal.ReadExpress(node, collector);
@@ -77,42 +75,48 @@
         public override Signal this[ulong rsn] => _signals[rsn];
 
         /// <summary>
-        /// Drops the families together with the signals.
+        /// Drops the families and the open batch together with the signals.
         /// </summary>
         public override void Clear()
         {
             _signals.Clear();
             _families.Clear();
+            _batch = new UpdateBatch();
         }
 
         /// <summary>
         /// Rsns that are not present are skipped, but the event is still raised, possibly with an
-        /// empty removed list.
+        /// empty removed list. Removed signals also leave the open batch, so that the next EndUpdate
+        /// does not announce them again.
         /// </summary>
         public override void RemoveLocal(IEnumerable<ulong> rsns)
         {
             var removedEntries = new List<Signal>();
+            var removedRsns = new HashSet<ulong>();
             foreach (var rsn in rsns)
             {
                 var entry = _signals[rsn];
                 if (entry != null)
+                {
                     removedEntries.Add(entry);
+                    removedRsns.Add(rsn);
+                }
                 _signals.Remove(rsn);
             }
+            _batch.Discard(removedRsns);
 
             OnEntriesUpdate(new EntriesUpdateEventArgs<Signal>(null, null, removedEntries));
         }
 
         /// <summary>
-        /// Raises nothing when both lists are empty or null. Either way both lists are reset, so
-        /// each EndUpdate closes exactly one batch.
+        /// Raises nothing when the batch is empty. Either way a fresh batch is started, so each
+        /// EndUpdate closes exactly one batch.
         /// </summary>
         public override void EndUpdate()
         {
-            if ((_newEntries != null && _newEntries.Any()) || (_refreshedEntries != null && _refreshedEntries.Any()))
-                OnEntriesUpdate(new EntriesUpdateEventArgs<Signal>(_newEntries, _refreshedEntries, null));
-            _newEntries = null;
-            _refreshedEntries = null;
+            if (!_batch.IsEmpty)
+                OnEntriesUpdate(new EntriesUpdateEventArgs<Signal>(Resolve(_batch.NewRsns), Resolve(_batch.RefreshedRsns), null));
+            _batch = new UpdateBatch();
         }
 
         public override IEnumerator<Signal> GetEnumerator()
@@ -120,5 +124,42 @@
             return _signals.Values.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the signals of one batch list. An empty list gives null.
+        /// </summary>
+        private List<Signal> Resolve(List<ulong> rsns)
+        {
+            return rsns.Count == 0 ? null : rsns.Select(rsn => _signals[rsn]).ToList();
+        }
+
+        /// <summary>
+        /// The rsns read since the last EndUpdate. Each one is in a single list, in order of first read.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            private readonly HashSet<ulong> _pending = new HashSet<ulong>();
+
+            public List<ulong> NewRsns { get; } = new List<ulong>();
+            public List<ulong> RefreshedRsns { get; } = new List<ulong>();
+            public bool IsEmpty => _pending.Count == 0;
+
+            public void AddNew(ulong rsn)
+            {
+                if (_pending.Add(rsn)) NewRsns.Add(rsn);
+            }
+
+            public void AddRefreshed(ulong rsn)
+            {
+                if (_pending.Add(rsn)) RefreshedRsns.Add(rsn);
+            }
+
+            public void Discard(HashSet<ulong> rsns)
+            {
+                _pending.ExceptWith(rsns);
+                NewRsns.RemoveAll(rsns.Contains);
+                RefreshedRsns.RemoveAll(rsns.Contains);
+            }
+        }
     }
 }
